The item table can only be searched by the string id, but every item object also carries a numeric id (`nId`), which is parsed from that string when the table loads. Code that holds only the number has no reliable way back to the static row. Formatting the number as text does not give the original string: 0x10103000 turns into "269496320", not "10103000". We want the item manager to answer lookups and "is it missing" checks by numeric id as well. Existing string lookups must keep working exactly as they do today.

The item manager is a lazily built singleton. Its `Init` reads the "data/item" table with five columns and builds one `StdItem` per row. It sets `sId` from the first column and `nId` from `cols[0].ParseInt16()`, then stores the item in `itemDict` under `sId` with a plain assignment. That assignment means a repeated id replaces the earlier row. The public surface is the string indexer, which returns null for an unknown id, and `HasntData(string)`. Nothing indexes the numeric id, even though `BaseItem` carries `nId` on every std, bag and shop item.

The numeric id is not the decimal value of the string. The program's tests expect the row "10103000" to have `nId` equal to 0x10103000, so `ParseInt16` probably reads the id as hexadecimal. A caller that has only `nId` and tries `nId.ToString()` gets "269496320". `ItemMgr.i["269496320"]` returns null, and `HasntData("269496320")` reports the item as missing. The only other way to get from a number back to the row is to scan every item, and the manager offers no enumeration. So the lookup belongs in the manager, which is the one place that already knows how `nId` was derived.

The code suggests a few ways to do this. One is to guess the string from the number by formatting it as hex. That depends on how `ParseInt16` treats letter case and leading zeros, which I would rather not assume, and it can never reproduce an id with a leading zero. Another is to scan `itemDict.Values` on each call, but that turns a constant-time lookup into a linear one for code that may run per bag entry. The cleanest option is a second dictionary keyed by `nId`, filled in the same pass as `itemDict`, so both tables always describe the same set of rows.

To keep the two tables in step, I move registration into one private method that `Init` calls for each row. It does the existing `itemDict[item.sId] = item` assignment unchanged and then handles the numeric table. Because the string table keeps its assignment as it is, string lookups and `HasntData(string)` behave exactly as they do now.

The real edge case is a collision. Two different strings can parse to the same number. A leading zero would do it, and so would case differences if the parse is hex. The string table never sees this because the keys differ, but the numeric table would have to choose. I keep the first row read and skip the later one, and I log a warning with `UnityEngine.Debug.LogWarning`, since the file already logs through `UnityEngine.Debug`. Letting the later row win silently would make a numeric lookup return a row whose `sId` differs from the one the caller probably expects, with no hint why.

A repeated identical `sId` is a different case. The same string always parses to the same number, so the existing numeric entry has the same `sId`. In that case I overwrite it, as `itemDict` does. Without this, the numeric table would keep the first copy while the string table keeps the last, and the two lookups would disagree on the same row.

The new indexer takes an `int` and mirrors the string one: it calls `TryGetValue` and returns null for an unknown number. `HasntData(int)` mirrors `HasntData(string)` with `ContainsKey`. Both are overloads, so every existing call with a string argument still binds to the string version. That covers `ItemMgr.i[itemId]` in the store code, where `itemId` is a string, and any `HasntData` calls elsewhere. A literal `null` argument still resolves to the string overload because it cannot convert to `int`, so no call becomes ambiguous.

I do not change how `nId` is computed. Whatever `ParseInt16` returns for an odd id is still what lands in `nId`, and now it is also the key in the numeric table. If it probably returns 0 for ids it cannot parse, all such rows share key 0. The first one keeps it, and each later one logs a collision warning. That is noisy but honest, and it signals that the table holds ids the numeric form cannot represent. I would rather not hide that by special-casing 0 on a guess about the parser.

Some comments go stale and need updating. The class summary says the table maps "id -> StdItem", which now misses the numeric direction. The `Init` summary lists the columns and should mention that each row is indexed both ways. The new field and method get summaries in the file's existing mixed style, stating the first-wins rule for collisions so the behaviour is written down next to the data it governs.

Take the row "10103000" as an example. Today, `ItemMgr.i[0x10103000]` does not compile because there is no integer indexer, `ItemMgr.i["269496320"]` is null, and `ItemMgr.i["10103000"]` returns the item. After the change, `ItemMgr.i[0x10103000]` returns the same `StdItem` instance as `ItemMgr.i["10103000"]`, and `HasntData(0x10103000)` is false. An unknown number such as 1 gives null from the indexer and true from `HasntData(1)`, matching how an unknown string behaves.

Tests should cover several cases. The numeric lookup for a known row should return the very same instance as the string lookup, compared by reference. An unknown number should give null and `HasntData` true. The string lookups should be unchanged for the same rows. If the table loader can be fed controlled rows, two ids that collide on `nId` should leave the first row reachable by number and both reachable by string. A repeated identical `sId` should leave both tables pointing at the last copy.

Nothing else in the file needs to change. `BaseItem`, `StdItem`, `BagItem` and `ShopItem` keep their fields, and the loaded data format stays the same. The only new public members are the two overloads.

@@ -560,6 +560,7 @@
 
 /// <summary>
 /// 物品表 (data/item)：id -> StdItem
+/// 也可按数字 id (BaseItem.nId) 查找：nId -> StdItem
 /// </summary>
 public class ItemMgr
 {
@@ -580,7 +581,14 @@
     private System.Collections.Generic.Dictionary<string, StdItem> itemDict = new System.Collections.Generic.Dictionary<string, StdItem>();
 
     /// <summary>
+    /// nId -> StdItem, filled in the same pass as itemDict.
+    /// When two different ids parse to the same nId, the first one read keeps the number.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, StdItem> numDict = new System.Collections.Generic.Dictionary<int, StdItem>();
+
+    /// <summary>
     /// Columns: id, name, fbxId, pngId, iconId.
+    /// Each row is indexed by its string id and by its numeric id.
     /// </summary>
     private void Init()
     {
@@ -594,8 +602,26 @@
             item.fbxId = cols[2];
             item.pngId = cols[3];
             item.iconId = cols[4];
-            itemDict[item.sId] = item;
+            Register(item);
         }
+    }
+
+    /// <summary>
+    /// Adds the row under sId and under nId.
+    /// A repeated sId replaces the earlier row in both tables;
+    /// a different sId whose nId is already taken stays out of the numeric table.
+    /// </summary>
+    private void Register(StdItem item)
+    {
+        itemDict[item.sId] = item;
+
+        StdItem owner;
+        if (numDict.TryGetValue(item.nId, out owner) && owner.sId != item.sId)
+        {
+            UnityEngine.Debug.LogWarning("ItemMgr : " + item.sId + " has the same nId as " + owner.sId + ", numeric lookup keeps " + owner.sId);
+            return;
+        }
+        numDict[item.nId] = item;
     }
 
     /// <summary>
@@ -611,8 +637,29 @@
         }
     }
 
+    /// <summary>
+    /// Lookup by numeric id (BaseItem.nId); null for an unknown id
+    /// </summary>
+    public StdItem this[int nId]
+    {
+        get
+        {
+            StdItem item;
+            numDict.TryGetValue(nId, out item);
+            return item;
+        }
+    }
+
     public bool HasntData(string itemId)
     {
         return !itemDict.ContainsKey(itemId);
     }
-}
+
+    /// <summary>
+    /// true when no row has this numeric id (BaseItem.nId)
+    /// </summary>
+    public bool HasntData(int nId)
+    {
+        return !numDict.ContainsKey(nId);
+    }
+}
